A contract can hold more than one sub record with fit-out dates, but the project split honours only one, whichever the query returns first. Days of any other fit-out are settled as days outside the term, or split with the wrong fit-out dates when they fall inside it.

Please make the split take account of every fit-out period of the contract that has both dates, with the same result whatever order the records come in. Periods that share days should count as one. Contracts with one fit-out, or none, must keep their present results, and callers should not have to change.

For each project the code reads DECORATE_STARTDATE and DECORATE_ENDDATE from T_REGISTERCOMPACTSUB by REGISTERCOMPACT_ID and then takes FirstOrDefault over the rows that have both dates. Everything after that knows a single decorateStart and decorateEnd. The query can return several rows, and the code already looks past those with a missing date, so it half expects more than one. It simply drops whatever comes after the first usable row.

That has three consequences. CalculateDecorateSplit runs for one period at most. The inDecorate test in the day loop checks only that period, so a day of another fit-out that lies outside the term satisfies isOutside and joins a run of outside days. And CreateProjectSplit receives the dates of the one chosen period for every day it handles, even a day that belongs to a different fit-out. The SELECT has no ORDER BY either, so which period wins is up to the database.

Take a term starting 2024-03-01, fit-outs of 2024-01-10 to 2024-01-20 and 2024-02-05 to 2024-02-15, and a span covering the whole of February 2024. If the January row comes first, its end is before the span starts, so no fit-out is split, and 1 to 29 February becomes one run of outside days. If the February row comes first, 5 to 15 February is split as fit-out and the outside runs are 1 to 4 and 16 to 29 February. The same data gives two different settlements. With every period considered, the second outcome is the only one, in either row order.

An ORDER BY on the query would make the choice repeatable, but it would still ignore all periods except one, so it cures the smaller half of the problem. I want a list of periods per project: one CalculateDecorateSplit call for each that touches the span, and a day loop that asks which period applies to a given day. The touching test keeps its present bounds, start on or before endDate and end on or after startDate, and is now applied to each period separately.

Overlaps need care, because nothing in the lookup keeps two sub records from sharing days. Calling CalculateDecorateSplit for both would work through the shared days twice. I sort the rows by start date and join a period to the previous one when it starts no later than that one ends. Joining means the kept period takes the later end date, both in its own End and in its DataRow, since the row is what CalculateDecorateSplit receives. The query selects only those two columns, so writing the end date is enough to make the row describe the joined period.

For example, fit-outs of 10 to 20 January and 18 to 31 January with a January span give, today, a fit-out split of 10 to 20 if that row comes first, while 21 to 31 January counts as outside the term for a project opening in March. With joining there is one period of 10 to 31 January, one fit-out call, and a single outside run of 1 to 9 January. Periods that merely follow each other, one ending on the 10th and the next starting on the 11th, stay separate; each day is still covered exactly once.

A period lying wholly within an earlier one disappears into it, and identical duplicates collapse the same way. When a row is extended I copy the later row's raw value, so a time of day stays as stored, while Start and End are cut to whole days just as decorateStart and decorateEnd are now. Rows with a missing date are still left out. I do not add a check for a record whose end precedes its start: on its own it goes through the same touching test as today and covers no day.

The other decision is which dates CreateProjectSplit should get. It takes one start and one end, and I do not want to alter its parameters for this. The natural choice is the latest period that has begun by the day, or the first upcoming one if none has begun. Because the list is sorted and joined, the latest begun period is also the one covering the day whenever any does, so a single lookup serves both inDecorate and the two arguments.

With one fit-out that lookup always returns that fit-out, before, during and after it, so every day passes the same dates as now. With none it returns null, the arguments become null as they are today, and inDecorate is false. For a contract with fit-outs in January and July and a term covering both, 3 July currently gets the January dates if that row is first; it will get the July dates.

What CreateProjectSplit does with those dates beyond recognising a fit-out day still has to be checked. If it also leaves fit-out days out of a day count for a whole settlement period, a contract with two fit-outs inside one period would have only one of them left out at a time. That limit exists already, since only one pair is ever passed, but the pair can now differ between days. I also assume that CalculateDecorateSplit saves per day or per period and does not clear the project's other fit-outs; that deserves a look before relying on two calls in a row.

I put the lookup and joining into a private method and the period into a small private nested class, so the project loop reads as steps and the joining rule sits in one place. The public signature of CreateSingleProjectSplit stays as it is. The year-end accounting helper calls it with empty service area and shop ids and a project id, and that call needs nothing new. The summaries of the class and the method speak of the fit-out in the singular or not at all, so they should state the new rule.

One effect on existing data: days of a second fit-out that were saved as outside the term keep those records until the span is run again. I do not rewrite history on my own initiative here; running the split for the affected days should be enough, as the method is documented to replace each day's saved records.

Tests should pin the February case with the two rows in both orders and expect identical fit-out calls and outside runs. Further cases are the overlapping January pair, a period contained in another, back-to-back periods, a row missing one date beside a complete one, and a term day inside the second fit-out receiving that fit-out's dates. A contract with one fit-out and one with none should be compared with today's output to show that nothing moves for them.

@@ -9,7 +9,7 @@
 namespace AlsaRen.Common.GeneralMethod
 {
     /// <summary>
-    /// Runs the project split for a span of days: the fit-out period, the days outside the term and
+    /// Runs the project split for a span of days: the fit-out periods, the days outside the term and
     /// each day of the term.
     /// </summary>
     public partial class BUSINESSPROJECTSPLITHelper
@@ -20,6 +20,8 @@
         /// yesterday when empty and never later than yesterday. Each day's records replace those
         /// saved before (RecordSplitData). BusinessState and OutBusinessType go to the splits as
         /// they are; an OutBusinessType settles the days outside the term as that business type.
+        /// Every fit-out period of a project's contract that touches the span is split as a whole;
+        /// periods that share a day count as one.
         /// </summary>
         public static void CreateSingleProjectSplit(Transaction transaction, string ServerpartId, string ServerpartShopId,
             string ProjectId, string StartDate, string EndDate, string BusinessState, string OutBusinessType)
@@ -68,25 +70,21 @@
                 DateTime? projectStart = drProject["PROJECT_STARTDATE"].TryParseToDateTime()?.Date;
                 DateTime? projectEnd = drProject["PROJECT_ENDDATE"].TryParseToDateTime()?.Date;
 
-                // The fit-out period of the contract is split as a whole when it touches the span.
-                DataTable compactSub = shopTable.ExecuteDataTable(
-                    "SELECT DECORATE_STARTDATE,DECORATE_ENDDATE FROM CONTRACT_STORAGE.T_REGISTERCOMPACTSUB WHERE REGISTERCOMPACT_ID = @id",
-                    new Dictionary<string, object> { { "id", drProject["REGISTERCOMPACT_ID"].TryParseToInt() } });
-                DataRow drCompactSub = compactSub.Rows.Cast<DataRow>().FirstOrDefault(r => r["DECORATE_STARTDATE"] is DateTime && r["DECORATE_ENDDATE"] is DateTime);
-                DateTime? decorateStart = drCompactSub == null ? null : (DateTime?)Convert.ToDateTime(drCompactSub["DECORATE_STARTDATE"]).Date;
-                DateTime? decorateEnd = drCompactSub == null ? null : (DateTime?)Convert.ToDateTime(drCompactSub["DECORATE_ENDDATE"]).Date;
-                if (drCompactSub != null && decorateStart <= endDate && decorateEnd >= startDate)
+                // Each fit-out period of the contract is split as a whole when it touches the span.
+                List<FitOutPeriod> fitOuts = GetFitOutPeriods(shopTable, drProject);
+                foreach (FitOutPeriod touched in fitOuts.Where(p => p.Start <= endDate && p.End >= startDate))
                 {
-                    CalculateDecorateSplit(transaction, drCompactSub, drProject, shopInfo, BusinessState ?? "", transferType);
+                    CalculateDecorateSplit(transaction, touched.Row, drProject, shopInfo, BusinessState ?? "", transferType);
                 }
 
-                // Days outside the term (and outside the fit-out) are gathered into runs of
+                // Days outside the term (and outside every fit-out) are gathered into runs of
                 // consecutive days; days of the term are split one by one.
                 var outside = new Dictionary<DateTime, DateTime>();
                 DateTime? runStart = null;
                 for (DateTime day = startDate; day <= endDate.AddDays(1); day = day.AddDays(1))
                 {
-                    bool inDecorate = decorateStart <= day && day <= decorateEnd;
+                    FitOutPeriod fitOut = FitOutForDay(fitOuts, day);
+                    bool inDecorate = fitOut != null && fitOut.Covers(day);
                     bool inTerm = projectStart <= day && day <= projectEnd;
                     bool isOutside = day <= endDate && !inDecorate && !inTerm && projectStart.HasValue && projectEnd.HasValue;
                     if (isOutside && runStart == null) runStart = day;
@@ -103,7 +101,7 @@
                             SERVERPART_NAME = drProject["SERVERPART_NAME"].ToString()
                         };
                         CreateProjectSplit(transaction, drProject, day, shopInfo + "【" + day.ToString("yyyy/MM/dd") + "】", BusinessState ?? "",
-                            transferType, drProject["SETTLEMENT_MODES"].TryParseToInt(1000), decorateStart, decorateEnd, splitModel);
+                            transferType, drProject["SETTLEMENT_MODES"].TryParseToInt(1000), fitOut?.Start, fitOut?.End, splitModel);
                     }
                 }
                 if (outside.Count > 0)
@@ -111,6 +109,43 @@
                     CalcProjectOutSplit(transaction, outside, drProject, shopInfo, BusinessState ?? "", transferType, OutBusinessType);
                 }
             }
+        }
+
+        /// <summary>
+        /// The fit-out periods of the project's contract, by start date: its sub records that have
+        /// both dates. Periods that share a day are joined into one, so that no day is split twice.
+        /// </summary>
+        private static List<FitOutPeriod> GetFitOutPeriods(SuperMap.RealEstate.HighWay.Storage.Business.SERVERPARTSHOP shopTable, DataRow drProject)
+        {
+            DataTable compactSub = shopTable.ExecuteDataTable(
+                "SELECT DECORATE_STARTDATE,DECORATE_ENDDATE FROM CONTRACT_STORAGE.T_REGISTERCOMPACTSUB WHERE REGISTERCOMPACT_ID = @id",
+                new Dictionary<string, object> { { "id", drProject["REGISTERCOMPACT_ID"].TryParseToInt() } });
+
+            var periods = new List<FitOutPeriod>();
+            foreach (DataRow row in compactSub.Rows.Cast<DataRow>()
+                .Where(r => r["DECORATE_STARTDATE"] is DateTime && r["DECORATE_ENDDATE"] is DateTime)
+                .OrderBy(r => Convert.ToDateTime(r["DECORATE_STARTDATE"])))
+            {
+                var period = new FitOutPeriod(row);
+                FitOutPeriod last = periods.LastOrDefault();
+                if (last == null || period.Start > last.End)
+                {
+                    periods.Add(period);
+                }
+                else if (period.End > last.End)
+                {
+                    // The record goes to the split, so it has to carry the joined end as well.
+                    last.End = period.End;
+                    last.Row["DECORATE_ENDDATE"] = row["DECORATE_ENDDATE"];
+                }
+            }
+            return periods;
+        }
+
+        /// <summary>The period last begun by the day, else the first one to come; null when there is none.</summary>
+        private static FitOutPeriod FitOutForDay(List<FitOutPeriod> fitOuts, DateTime day)
+        {
+            return fitOuts.LastOrDefault(p => p.Start <= day) ?? fitOuts.FirstOrDefault();
         }
 
         /// <summary>" AND column IN (@p0,...)" of the whole numbers of the list; "" when it has none.</summary>
@@ -121,5 +156,25 @@
             for (int i = 0; i < numbers.Count; i++) parameters.Add(name + i, int.Parse(numbers[i]));
             return " AND " + column + " IN (" + string.Join(",", numbers.Select((s, i) => "@" + name + i)) + ")";
         }
+
+        /// <summary>A fit-out period in whole days, both ends included, with the record it comes from.</summary>
+        private class FitOutPeriod
+        {
+            public FitOutPeriod(DataRow row)
+            {
+                Row = row;
+                Start = Convert.ToDateTime(row["DECORATE_STARTDATE"]).Date;
+                End = Convert.ToDateTime(row["DECORATE_ENDDATE"]).Date;
+            }
+
+            public DataRow Row { get; }
+            public DateTime Start { get; }
+            public DateTime End { get; set; }
+
+            public bool Covers(DateTime day)
+            {
+                return Start <= day && day <= End;
+            }
+        }
     }
 }
